The luck draw test claims the tenth draw always comes from the precious library, but it only checks a single ten-draw. Repeated ten-draws in the same session should be covered too, so a guarantee that holds only the first time gets caught.

Today TenthLuckDrawComesFromThePreciousLibrary calls LuckDrawControl.GetInstance().GetTenLuckItem() exactly once. It then checks that items[9] has an ItemType listed in the precious library and not in the normal one. The comment says the tenth draw "always" comes from the precious library, but one call is a single sample. The draws are probably random, and the guarantee may rest on state that the control keeps between calls, such as a counter or a pity tracker. A bug that honours the rule only on the first ten-draw of a session would pass this test.

I want a separate fact that draws several rounds in a row and checks the same rule on every one of them. I leave the existing test as it is, so none of its checks get looser. Both tests need the item types of one library, so I add a small static helper next to LoadLuckConfig that selects the ItemType values of a given EnLuckLibraryType row as an array. The existing test builds those arrays inline with the same expression, and it keeps doing so. I could fold the loop into the existing test, but a separate name says clearly what fails when only the later rounds go wrong.

Each round asserts that the draw returns 10 items and that items[9] is in precious and not in normal, the same two-sided rule the first test uses. I deliberately do not claim that the first nine items come only from normal or precious. The config may hold other library types, and I do not want to state a rule the game does not promise. Five rounds is enough to cover state carried across calls without slowing the suite. Each test gets a fresh GameProcess in its constructor, so the rounds start from a clean session.

For example, suppose the control forces a precious item only while a counter is at zero and never resets it. The first round still ends on a precious item, so today's test passes. With the new fact, round two ends on a normal item, and Assert.Contains(items[9].ItemType, precious) fails on that round.

@@ -131,6 +131,11 @@
 		return (LuckConfig)new System.Xml.Serialization.XmlSerializer(typeof(LuckConfig)).Deserialize(stream);
 	}
 
+	static int[] LibraryItemTypes(LuckConfig config, EnLuckLibraryType type)
+	{
+		return config.LuckLibrary[(int)type].LuckItem.Select(i => i.ItemType).ToArray();
+	}
+
 	// A package view reads the reward list and price of its own EnPackageViewType row.
 	[Fact]
 	public void PackageViewReadsTheRewardListOfItsType()
@@ -146,4 +151,20 @@
 		Assert.Equal(new[] { EnPackageItemType.ChildAll }, items.Keys.ToArray());
 		Assert.Equal(20, PackageControl.GetInstance().GetPackageMoney());
 	}
+
+	// The guarantee holds for every ten-draw in a session, not only the first one.
+	[Fact]
+	public void EveryTenDrawInARowEndsInThePreciousLibrary()
+	{
+		LuckConfig config = LoadLuckConfig();
+		int[] precious = LibraryItemTypes(config, EnLuckLibraryType.Precious);
+		int[] normal = LibraryItemTypes(config, EnLuckLibraryType.Normal);
+		for (int round = 0; round < 5; round++)
+		{
+			List<LuckConfigLuckLibraryLuckItem> items = LuckDrawControl.GetInstance().GetTenLuckItem();
+			Assert.Equal(10, items.Count);
+			Assert.Contains(items[9].ItemType, precious);
+			Assert.DoesNotContain(items[9].ItemType, normal);
+		}
+	}
 }
